The information a machine vision host sends about itself is not always complete. An older or half-configured host can leave out its program list or a program's video output list, send them as nil, include nil entries, or answer with nothing at all. Today the receiver then gets null lists, null entries or a null result, and code that walks the programs can fail on them. Received lists should always be present and free of empty entries. An empty answer should read as a host in the Invalid state, named after the address that was asked. Complete answers must arrive unchanged.

The constructors of MVProgramInfo and MVInfo each create an empty list, so anyone who builds such an object in code can rely on VideoOutputModules and HalconPrograms being there. That reads like a guarantee, but it only holds on the side that calls the constructor. The objects that matter most to a client come off the wire, and the data contract serializer creates those without running any constructor. What the constructor sets up is therefore simply absent in a received object until the message supplies it.

The members next to the constructors carry a plain DataMember attribute, without IsRequired, and the list members are most likely marked the same way. A message that lacks such an element is then accepted silently, and the property keeps its default of null. A host that explicitly holds a null list sends a nil element, with the same result. A list can also arrive intact but with a nil item inside, which becomes a null entry. None of this raises an error at the service boundary; it surfaces later, wherever the list is used.

The third gap is in the client. GetAllHalconProgramsInfo returns whatever the channel hands back, and a service operation may legitimately return null. MachineVisionSource in the capture application stores the result in fullInfo straight from this call, and it probably goes on to read the status and the programs from it. How it treats null there still has to be checked, but a host that answers with nothing has a sensible description in MVGeneralStatus already, namely Invalid.

Two concrete inputs make it clear. Take a reply with Status Loaded and no HalconPrograms element: at present HalconPrograms is null after the call, and a foreach over it throws a NullReferenceException. With the new callback it is an empty list with Count 0, and the loop simply does nothing. Now take a program list of three items, A, nil and B: at present Count is 3 and the item at index 1 is null, so reading its Name throws. Afterwards Count is 2 and the list holds A and B in that order.

The right place for the lists is an OnDeserialized callback on each of the two contracts. An OnDeserializing callback would be the more familiar way to restore constructor defaults, but it runs before the members are read, so a nil element would overwrite the fresh list with null again. A setter that replaces null has the opposite hole: the serializer never calls it for an element that is missing. Running after all members are read covers both forms in one step, and it is also a moment at which the items can be examined.

Marking the lists as required would be shorter still, but it would turn an incomplete reply into a serialization failure and lose the host name, version and state that did arrive. That is too harsh for a client that talks to hosts of differing versions. I also do not want to repair everything in the client method, because it would then have to walk the whole tree, and any other reader of these contracts would miss out. With the callbacks, each type looks after its own list, and a program nested in a reply gets its VideoOutputModules completed without MVInfo knowing about it.

Both callbacks need the same two rules, so I put them in one small internal generic helper. It returns a new list for null and otherwise removes the null entries from the list it was given and returns that same list. Changing it in place is safe, since the serializer has just built it and nobody else holds it yet. The callbacks themselves are private and do not become part of the contract: no member, name or order changes on the wire, so hosts and clients of either age still understand each other.

For the empty answer the client returns an MVInfo with Status Invalid and the host part of its endpoint address as Hostname. Its program list is empty because here the constructor does run. Version stays null, as nothing is known about it and an invented number would mislead. I considered throwing instead, but the host was reached and did answer, so it is a state to report and not a communication failure. Real failures are still thrown by the channel call and pass through untouched, since I add no catch.

A caller that tests the result for null to detect an empty answer would no longer take that branch and would have to look at the status instead. That is the one visible shift in the return value, so the interface comment spells out that a host may answer null and that the client reports this as Invalid. The enum value gets a short comment for the same reason. A host implementing IMVisionWCFInfoService has nothing to change, and objects it builds itself never pass through the callbacks, because those run only on deserialization.

Tests should round-trip the contracts through a DataContractSerializer. One should set HalconPrograms to null before writing and expect an empty list after reading; another should read XML from which the element is removed, because that is a separate path. The same pair belongs to VideoOutputModules. A list with a null in the middle should come back shorter and in its old order, and a complete reply should come back with equal counts and values. For the client, a test host returning null should yield Invalid, the host name from the address and zero programs.

@@ -15,12 +15,30 @@
     [DataContract]
     public enum MVGeneralStatus
     {
+        /// <summary>No usable state; also stands for a host that answers without any information.</summary>
         [EnumMember] Invalid,
         [EnumMember] Unloaded,
         [EnumMember] Loading,
         [EnumMember] Unloading,
         [EnumMember] Loaded,
         [EnumMember] Error
+    }
+
+    /// <summary>
+    /// Completes the lists of received messages: a host may leave a list out, send it as nil
+    /// or send nil entries in it.
+    /// </summary>
+    internal static class MVReceivedLists
+    {
+        /// <summary>Returns the list without its null entries, or an empty list if there is none.</summary>
+        public static List<T> Complete<T>(List<T> received) where T : class
+        {
+            if (received == null)
+                return new List<T>();
+
+            received.RemoveAll(item => item == null);
+            return received;
+        }
     }
 
     /// <summary>A video output of a machine vision program: the stream it sends on VideoPort.</summary>
@@ -45,6 +63,14 @@
             VideoOutputModules = new List<MVVideoOutModuleInfo>();
         }
 
+        // The serializer does not run the constructor, so a received program
+        // has no module list unless the host sent one.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            VideoOutputModules = MVReceivedLists.Complete(VideoOutputModules);
+        }
+
         [DataMember] public string Name { get; set; }
         [DataMember] public uint ProgramId { get; set; }
         [DataMember] public bool OfflineProcessing { get; set; }
@@ -62,6 +88,14 @@
             HalconPrograms = new List<MVProgramInfo>();
         }
 
+        // The serializer does not run the constructor, so a received info
+        // has no program list unless the host sent one.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            HalconPrograms = MVReceivedLists.Complete(HalconPrograms);
+        }
+
         [DataMember] public string Hostname { get; set; }
         [DataMember] public Version Version { get; set; }
         [DataMember] public MVGeneralStatus Status { get; set; }
@@ -72,6 +106,10 @@
     [ServiceContract(Namespace = "http://qualelia.Capture.MachineVision")]
     public interface IMVisionWCFInfoService
     {
+        /// <summary>
+        /// The host with all its programs. A host may answer null;
+        /// CMachineVisionInfoClient reports that as MVGeneralStatus.Invalid.
+        /// </summary>
         [OperationContract]
         MVInfo GetAllHalconProgramsInfo();
     }
@@ -86,7 +124,16 @@
 
         public MVInfo GetAllHalconProgramsInfo()
         {
-            return Channel.GetAllHalconProgramsInfo();
+            MVInfo info = Channel.GetAllHalconProgramsInfo();
+            if (info != null)
+                return info;
+
+            // The host was reached but told nothing about itself.
+            return new MVInfo
+            {
+                Hostname = Endpoint.Address.Uri.Host,
+                Status = MVGeneralStatus.Invalid
+            };
         }
     }
 }
